Loading a column profile in the split-instruction grid can leave the screen half changed. Columns are hidden before the profile is read, so a failed or empty load blanks the grid. A profile naming columns the grid lacks can stop partway. Even then the failed profile counts as current, so a later save can target the wrong one.

A profile should apply completely or leave the layout, PDF headers and current profile untouched. Unknown columns must not disturb the rest. A profile matching no column should be logged and ignored. A missing profile name should behave like an empty one, both when loading and when saving.

ColumnChooser mixes three things that ought to happen in sequence: deciding which profile to load, reading its rows, and changing the grid. At present it sets ProfileNm first, then hides every column, and only then starts calling Read on the reader. Each matched row is applied to the grid as soon as it is read. Anything that goes wrong after the hide loop therefore leaves the user with whatever had been reached by that point.

The simplest bad case is a reader that is null or can no longer be read. OpenConnectionForAllExchange logs its exception and then returns the oSQLiteDataReader field, which by its own comment may be null or left from an earlier call. The caller cannot tell that apart from success. It hides all the columns, then either fails on Read or gets nothing useful, and the grid is blank. The user asked for a different layout and lost the one they had.

The second cause is the display index. It advances for every row that gets through the lookup, including rows for which the grid has no column. Take a grid with three columns, Quantity, Rate and Side, and a profile whose rows are Quantity, Lot, Rate and Side. Quantity gets 0, Lot matches nothing but uses up 1, Rate gets 2 and Side gets 3. A three-column grid accepts only 0 to 2, so assigning 3 throws. Side has already been made visible by then, but its width is never set, and any rows after it are never looked at.

With the new lines the same four rows produce a layout list of three entries: Quantity, Rate and Side. They receive 0, 1 and 2, and all three get their widths. Because the index runs over distinct columns that belong to the grid, it can never reach the column count, and this failure disappears instead of merely being caught later.

The core of the approach is to resolve first and touch the grid second. The loop still reads and matches rows as it does today, but it collects pairs of column and width in a local list. Only when the reader is exhausted does the code hide everything and show the collected columns. An exception while reading now lands in the catch block before the grid has changed at all, so the old layout survives.

I considered taking a snapshot of visibility, order and width and restoring it in the catch block. That is more code, and restoring display indexes one column at a time shifts the other columns, so the rollback would need its own care. Clamping the index to the last valid position is smaller, but it only hides the counting error and does nothing for a failed query. Collecting first solves both with one list.

ProfileNm needs the same treatment. Today it takes the requested name before the query runs, so after a failed load of "MyCols" it says "MyCols" while the grid shows something else. The save command goes to ButtonSwitch, which decides by ProfileNm, and the save would then probably write the visible columns into a profile that was never displayed. I keep the requested name in a local variable and assign ProfileNm as the last step, after the columns are in place. The MASTER test inside the loop has to look at that local name too, since ProfileNm still holds the previous one at that point.

This has a consequence for ButtonSwitch. If the very first load fails, ProfileNm may never have been set, where today it would at least hold the requested name. The present condition compares with MASTER and string.Empty, and a null passes neither test, so it would fall through to the other branches. Using string.IsNullOrEmpty there sends an unset profile down the path that asks for a new name, which is already the right answer for an empty one.

The choice of profile source shrinks along the way. For a non-null sender the two nested branches differ only in their fallback: CHOOSEYOURPROFILE when a user default exists, MASTER otherwise. One visible difference follows. A null sender with a user default currently fails on sender.Equals and ends in the log, while without a default it already falls back to MASTER. In the new lines null behaves like an empty name in both situations, so with a default it loads CHOOSEYOURPROFILE. The command that opens a profile passes its name straight through, so tolerating null here is reasonable.

A profile that yields no matching column deserves a decision of its own. If "MyCols" returns zero rows, the present lines hide everything, finish without an exception and make "MyCols" current. An empty blotter grid is of no use to anyone, so the new lines log an InvalidOperationException that names the profile and return, with the layout and ProfileNm as they were. I prefer a log entry to a message box, because the method already reports its other failures that way. For a query failure I only return, since OpenConnectionForAllExchange has logged the cause already. Both returns sit inside the try, so the finally block still runs.

OpenConnectionForAllExchange itself now returns null after an exception. Leaving the stale reader in place and testing for it in the caller would mean guessing whether the reader belongs to this call. Null is unambiguous, and its summary says so. The oSQLiteDataReader field is not cleared, so anything else that looks at it finds what it finds today. Whether another part of the class calls this method directly still has to be checked, but a caller that copes with the present code must already cope with null.

Repeated columns need care, because collecting distinct columns could quietly change who wins. Today, when two rows name the same column, the later row moves it and sets its width again. I keep that rule by dropping the earlier entry before adding the new one. Rows Quantity, Rate, Quantity therefore still end as Rate followed by Quantity, with the width from the third row. Since each column appears only once in the list, repeats cannot push the index past the end either.

The two PDF header lists are filled inside the loop, so an interrupted load leaves part of a profile's names in them. I gather the names in local lists and append them once the layout is applied. The content and order for a successful load stay the same, including names that match no grid column. These lines never empty the two lists, and I leave that alone; where they are cleared is probably a matter for the export code. Rows skipped by the inner catch stay skipped.

Tests should pin the outcomes and not the steps. The four-row example must show three columns at 0, 1 and 2 with their own widths. A failing query, a row that throws during the read, and a profile with no matching rows must each leave visibility, order, widths, the PDF lists and ProfileNm exactly as before. A repeated column should take its last place. A null sender should load the same source as an empty one, with and without a default profile, and saving with ProfileNm unset should prompt for a name.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Picks a profile source, hides every column of the split grid, then shows, orders and
-        /// sizes only the columns named by the profile's rows.
+        /// Picks a profile source and reads all its rows, then shows, orders and sizes only the
+        /// columns of the split grid that the rows name. If the profile cannot be read or names no
+        /// grid column, the layout, the PDF header lists and ProfileNm stay as they were.
         /// </summary>
         private void ColumnChooser(string sender)//setting the column and width
         {
@@ -238,46 +239,24 @@
                 if (oDataAccessLayer1 == null)
                     oDataAccessLayer1 = new DataAccessLayer();
 
-                // With a user default profile, a named non-MASTER sender loads that profile and
-                // anything else loads CHOOSEYOURPROFILE. Without one, the fallback is MASTER. For
-                // example, sender "MyCols" loads "MyCols" in both cases, while an empty sender
-                // gives CHOOSEYOURPROFILE or MASTER.
-                if (UserDefaultProfileAvailabe)
-                {
-                    if (!sender.Equals(Resource.MASTER) && !string.IsNullOrEmpty(sender))
-                    {
-                        ProfileNm = sender;
-                        obSQLiteDataReader = OpenConnectionForAllExchange(ProfileNm);
-                    }
-                    else
-                    {
-                        ProfileNm = Resource.CHOOSEYOURPROFILE;
-                        obSQLiteDataReader = OpenConnectionForAllExchange(ProfileNm);
-                    }
-                }
-                else
-                {
-                    if (sender != Resource.MASTER && !string.IsNullOrEmpty(sender))
-                    {
-                        ProfileNm = sender;
-                        obSQLiteDataReader = OpenConnectionForAllExchange(ProfileNm);
-                    }
-                    else
-                    {
-                        ProfileNm = Resource.MASTER;
-                        obSQLiteDataReader = OpenConnectionForAllExchange(ProfileNm);
-                    }
-                }
-                // Every column is hidden first, so only columns named in the profile end up
-                // visible.
-                var columns = dataGridMaster.Columns;
-                foreach (var item in columns)
-                {
-                    item.Visibility = Visibility.Hidden;
-                }
-                // displayindex counts reader rows, not matched columns. If rows A, B and C come
-                // back and B has no grid column, A gets index 0 and C gets index 2.
-                int displayindex = 0;
+                // A named sender other than MASTER loads that profile. MASTER, an empty or a null
+                // sender loads CHOOSEYOURPROFILE when the user has a default profile, and MASTER
+                // otherwise. The name stays local until the layout is applied, so a failed load
+                // leaves ProfileNm as it was.
+                string profileName = sender;
+                if (string.IsNullOrEmpty(sender) || sender == Resource.MASTER)
+                    profileName = UserDefaultProfileAvailabe ? Resource.CHOOSEYOURPROFILE : Resource.MASTER;
+
+                obSQLiteDataReader = OpenConnectionForAllExchange(profileName);
+                // The failed query is already logged, so the present layout simply stays.
+                if (obSQLiteDataReader == null)
+                    return;
+
+                // The rows are collected here first. The grid is not touched until all of them
+                // have been read.
+                var layout = new List<KeyValuePair<DataGridColumn, int>>();
+                List<string> pdfHeaders = new List<string>();
+                List<string> pdfHeadersSplit = new List<string>();
                 while (obSQLiteDataReader.Read()) // based on the column header assign it is given  in the exchange profile and bind the displayindex based on that
                 {
                     string columnname = string.Empty;
@@ -285,7 +264,7 @@
                     int width = 30;
                     // MASTER rows are read by the master column-name field. Every other profile
                     // uses the plain column-name field.
-                    if (ProfileNm == Resource.MASTER)
+                    if (profileName == Resource.MASTER)
                     {
                         columnname = obSQLiteDataReader[Resource.MASTERCOLUMNNAME]?.ToString().Trim();
                         var columnWidth = oSQLiteDataReader[Resource.COLUMNWIDTH]?.ToString().Trim();
@@ -320,31 +299,58 @@
                             .FirstOrDefault();
                         // The PDF header lists get the part before '(' and the matched header, for
                         // example "Order Qty" and "Quantity".
-                        Column_list_pdf_Header.Add(columnname.Split('(')[0]);
-                        Column_list_pdf_Header_split.Add(splitValue);
+                        pdfHeaders.Add(columnname.Split('(')[0]);
+                        pdfHeadersSplit.Add(splitValue);
                     }
                     catch (Exception)
                     {
                         // If a column's Header or the row's name is null, the exception skips the
-                        // row, and displayindex does not advance for it.
+                        // row, and it takes no place in the layout.
                         continue;
                     }
 
-                    // Rows with no matching grid column stay hidden but still use up a display
-                    // index.
+                    // Only a column the grid really has takes a place in the layout. If two rows
+                    // name the same column, the later row decides its place and width.
                     if (dataGridColumn != null)
                     {
-                        dataGridColumn.Visibility = Visibility.Visible;
-                        dataGridColumn.DisplayIndex = displayindex;
-                        dataGridColumn.Width = width;
-                    }
-                    displayindex++;
-                }
+                        layout.RemoveAll(_ => _.Key == dataGridColumn);
+                        layout.Add(new KeyValuePair<DataGridColumn, int>(dataGridColumn, width));
+                    }
+                }
+
+                // A profile that names none of the grid's columns would blank the grid, so it is
+                // logged and the present layout stays.
+                if (layout.Count == 0)
+                {
+                    ExceptionUtility.LogError(new InvalidOperationException("No split grid column matches profile " + profileName), -1, Resource.MTSINSTITUTION);
+                    return;
+                }
+
+                // Every column is hidden first, so only columns named in the profile end up
+                // visible.
+                foreach (var item in dataGridMaster.Columns)
+                {
+                    item.Visibility = Visibility.Hidden;
+                }
+                // displayindex counts matched columns only, so it stays below the grid's column
+                // count. If rows A, B and C come back and B has no grid column, A gets index 0
+                // and C gets index 1.
+                for (int displayindex = 0; displayindex < layout.Count; displayindex++)
+                {
+                    DataGridColumn matchedColumn = layout[displayindex].Key;
+                    matchedColumn.Visibility = Visibility.Visible;
+                    matchedColumn.DisplayIndex = displayindex;
+                    matchedColumn.Width = layout[displayindex].Value;
+                }
+                pdfHeaders.ForEach(_ => Column_list_pdf_Header.Add(_));
+                pdfHeadersSplit.ForEach(_ => Column_list_pdf_Header_split.Add(_));
+                // The profile becomes the current one only now that the grid shows it.
+                ProfileNm = profileName;
             }
             catch (Exception ex)
             {
-                // Any failure is logged, and the grid keeps whatever visibility, order and widths
-                // were set before the failure.
+                // Any failure is logged. A failure while the profile is read comes before the
+                // first change to the grid, so the layout stays as it was.
                 ExceptionUtility.LogError(ex, -1, Resource.MTSINSTITUTION);
             }
             finally
@@ -364,7 +370,7 @@
 
         /// <summary>
         /// Chooses the query for a profile name and returns a reader over its column rows. The
-        /// reader is also kept in the oSQLiteDataReader field.
+        /// reader is also kept in the oSQLiteDataReader field. Returns null if the query fails.
         /// </summary>
         private SQLiteDataReader OpenConnectionForAllExchange(string value)
         {
@@ -404,9 +410,9 @@
             {
                 ExceptionUtility.LogError(ex, -1, Resource.MTSINSTITUTION);
             }
-            // After a logged exception, this returns whatever reader the field already held, which
-            // may be null or a reader from an earlier call.
-            return oSQLiteDataReader;
+            // After a logged exception the field may still hold a reader from an earlier call, so
+            // null is returned to tell the caller that there are no rows for this profile.
+            return null;
         }
 
         /// <summary>
@@ -427,7 +433,7 @@
         {
             // The master layout cannot be saved under its own name, so the user is first prompted
             // and then shown the name dialog modally.
-            if (ProfileNm == Resource.MASTER || ProfileNm == string.Empty)
+            if (ProfileNm == Resource.MASTER || string.IsNullOrEmpty(ProfileNm))
             {
                 MessageBox.Show(Resource.PROFILENAMEBEFORESAVE, Resource.MTS, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
